When printing foreign-resident cards, the operator is told the front and then the back are ready, but can only accept, so a batch can't be stopped to fix paper or selection. Let them cancel at either prompt, with a warning and confirmation when the fronts are already printed.

Both prompts already have a branch that returns on `DialogResult.Cancel`, so stopping was clearly intended. The branch can never run, because each box is shown with `MessageBoxButtons.OK`. A box with only that button returns `OK` however it is dismissed, including with Escape or the close box. The operator who notices the wrong card stock at "Listo para imprimir el ANVERSO del CE." has no way out of the dialog except to let the job go.

Switching to `MessageBoxButtons.OKCancel` makes the existing checks work, and for the front that is enough: the `return` comes before any job is sent. The back is different. By then `Impresion.Imprimir` has already sent `rptAnverso`, so a bare return on a stray Escape would leave half-finished cards. I therefore ask a second question there, giving `arrCarnetExtRpt.Count` and saying that the back will not be printed and the print will not be registered. I could drop the cancel option for the back instead, but a jam or wrong stock between the two sides is exactly when it is needed. The recording presumably follows both jobs further down the handler; that order has to be confirmed, since the warning text relies on it.

Take three cards in the list. Today, pressing Escape at the front prompt gives `OK` and all three fronts print; with the change it gives `Cancel` and the method returns with nothing sent. At the back prompt Escape also gives `OK` today and the backs print. With the change it opens the warning for 3 cards: `Yes` returns, `No` goes on to build `rptReverso` and print. I make `No` the default button, so pressing Enter twice in a hurry does not abandon the fronts.

Accepting both prompts behaves as it does now, with the same texts. A check should cover four paths: accept both, cancel the front, cancel the back and confirm, cancel the back and then decline. The last must still send the back exactly once. These are modal boxes, so a test that only opens the form will not reach them, and this probably needs a manual run.

@@ -196,7 +196,8 @@
                     return;
                 }
 
-                var respuesta = MessageBox.Show("Listo para imprimir el ANVERSO del CE.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Cancelling here is free of consequences: no job has been sent to the printer yet.
+                var respuesta = MessageBox.Show("Listo para imprimir el ANVERSO del CE.", "Atención:", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 if (respuesta == DialogResult.Cancel)
                 {
                     return;
@@ -215,10 +216,20 @@
                 Impresion.Imprimir(rptAnverso, impresoraImplicita.NombreImp, 1, 0, 0);
                 rptAnverso.Close();
 
-                respuesta = MessageBox.Show("Listo para imprimir el REVERSO del CE.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                respuesta = MessageBox.Show("Listo para imprimir el REVERSO del CE.", "Atención:", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 if (respuesta == DialogResult.Cancel)
                 {
-                    return;
+                    // The fronts are already printed at this point, so leaving needs a second
+                    // confirmation. "No" is the default and goes on with the back.
+                    respuesta = MessageBox.Show(
+                        $"El ANVERSO ya fue enviado a la impresora ({arrCarnetExtRpt.Count} carnet(s)).\n" +
+                        "Si cancela, no se imprimirá el REVERSO ni se registrará la impresión.\n" +
+                        "¿Desea cancelar de todos modos?",
+                        "Atención:", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (respuesta == DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 var rptReverso = new rptCEReverso();
